The combo box view has a fixed width that each host sets, commonly 121 pixels, while its item texts can be any length. A longer text is cut off in the opened list and again in the closed box, so a user cannot tell two similar settings apart or confirm which one is active. The opened list should be wide enough for its longest item, within the screen, without changing the closed box. When the selected text does not fit the closed box, the tool tip should give it in full above the description. Texts that fit should look as they do today.

ComboBoxWidth passes a number straight to mComboBox.Width, and nothing there looks at what the box has to display. Hosts such as the configuration and method views set it to 121, presumably so that a column of settings lines up. Any item text wider than that loses its end. The tool tip does not help either, because both the label and the combo box get only mDescription, or an empty string when there is none.

There are two moments at which the text matters. While choosing, the user reads the opened list, and WinForms lets that list be wider than the box through DropDownWidth. Afterwards the user reads the closed box, which has to keep the width the host asked for. So the list can simply grow, but the closed box needs another way to give the full text, and the tool tip is already there for explanations.

Growing the closed box itself would be the obvious alternative, but ComboBoxWidth is a public property that the hosts set on purpose, and neighbouring views would stop lining up or overlap. I leave its getter and setter alone and only document that the opened list may be wider.

For the list I compute the width when it opens, in a DropDown handler. Computing it when items arrive would also work, but then a later change of font or box width would leave a stale number and need its own refresh. At opening time the items, the font and the width are all current. The handler takes the widest text, adds the list's two borders, and adds a scroll bar's width when there are more items than MaxDropDownItems. It then caps the result at the working area of the screen, and finally never goes below mComboBox.Width, so short items leave the list as wide as the box.

The tool tip cannot be computed so lazily, because its text is handed to mToolTip in advance. It now depends on the selection, the box width and the font as well as on the description. I subscribe to SizeChanged and FontChanged of the combo box in the constructor, after InitializeComponent, and refresh the tool tip from there. SizeChanged also covers a host assigning ComboBoxWidth, and any resizing through layout or scaling, so the property needs no extra call.

The Value setter has an ordering trap. It calls ResetError first and assigns SelectedIndex afterwards, with the SelectedIndexChanged handler detached. That order is harmless while the tool tip knows nothing of the selection, but with the new text it would describe the previously selected item. Swapping the two lines fixes this without a second refresh. Clearing the error does not influence which index is chosen, so the error is still gone and the right item still selected when the setter returns. A selection by the user arrives with the index already changed, so that path should need nothing.

Take a box of 121 pixels holding five items, the widest of which measures 180, with a scroll bar width of 17, a 3D border of 2 and a plain border of 1. Today nothing in this code widens the list, so it probably opens at 121 and the long text is cut. With the handler, 180 plus 2 gives 182, there is no scroll bar because the default limit is eight items, and the list opens at 182. If that item is selected, the closed box has 121 minus 17 minus 4, that is 100 pixels, for it. Since 180 exceeds 100, the tool tip becomes the item text, a line break and the description, where today it is the description alone.

With a widest text of 60 pixels the sum is 62, the lower bound lifts it back to 121, and the tool tip stays exactly the description. No selection gives a null SelectedItem, which also leaves the description. A long text without a description gives just the item text, so no blank second line appears. An error keeps its place as the tool tip's title, since the icon and title lines are untouched.

Measuring uses TextRenderer with NoPrefix, because an ampersand in an item would otherwise be taken as a mnemonic marker and make the result too small. The measured width includes a little padding, so a text that only just fits may occasionally be repeated in the tool tip, which is the harmless direction. A disabled combo box does not show tool tips of its own, but the label gets the same text, so a read-only setting can still be read there while the view as a whole is enabled.

A test should set a narrow ComboBoxWidth, give one long and one short item, and check the tool tip after assigning Value to each in turn, which pins down the order in the setter. It should also widen the box afterwards and expect the description alone again. The list width needs a shown form with the list opened. How Windows places a wide list near the right edge of the screen still has to be checked by hand.

@@ -27,8 +27,15 @@
         public ComboBoxView()
         {
             InitializeComponent();
-        }
-
+            mComboBox.DropDown += mComboBox_DropDown;
+            // Both decide whether the selected text fits the closed combo box.
+            mComboBox.SizeChanged += mComboBox_TextSpaceChanged;
+            mComboBox.FontChanged += mComboBox_TextSpaceChanged;
+        }
+
+        /// <summary>
+        /// Width of the closed combo box; the opened list is wider if its items need it.
+        /// </summary>
         public int ComboBoxWidth
         {
             get { return mComboBox.Width; }
@@ -71,8 +78,9 @@
                 mComboBox.SelectedIndexChanged -= mComboBox_SelectedIndexChanged;
                 try
                 {
+                    mComboBox.SelectedIndex = mIndexToKey.IndexOf(value);
+                    // Also renews the tool tip, which depends on the selection made above.
                     ResetError();
-                    mComboBox.SelectedIndex = mIndexToKey.IndexOf(value);
                 }
                 finally
                 {
@@ -97,6 +105,9 @@
             set { mLabel.Text = value; }
         }
 
+        /// <summary>
+        /// The description is shown as tool tip, below the selected text if that is cut off.
+        /// </summary>
         public void SetDescription(string description)
         {
             mDescription = description;
@@ -144,6 +155,28 @@
             {
                 EnumValueChanged(this, new EnumValueChangedEventArgs(mValue));
             }
+        }
+
+        private void mComboBox_DropDown(object sender, EventArgs e)
+        {
+            int width = 0;
+            foreach (string text in mComboBox.Items)
+            {
+                width = Math.Max(width, GetTextWidth(text));
+            }
+            width += 2 * SystemInformation.BorderSize.Width;
+            if (mComboBox.Items.Count > mComboBox.MaxDropDownItems)
+            {
+                width += SystemInformation.VerticalScrollBarWidth;
+            }
+            // Not wider than the screen, but never narrower than the closed combo box.
+            width = Math.Min(width, Screen.FromControl(mComboBox).WorkingArea.Width);
+            mComboBox.DropDownWidth = Math.Max(width, mComboBox.Width);
+        }
+
+        private void mComboBox_TextSpaceChanged(object sender, EventArgs e)
+        {
+            UpdateToolTip();
         }
 
         private void ResetError()
@@ -158,8 +191,29 @@
             // The error, if any, is the title above the description.
             mToolTip.ToolTipIcon = mErrorMessage == null ? ToolTipIcon.None : ToolTipIcon.Error;
             mToolTip.ToolTipTitle = mErrorMessage ?? string.Empty;
-            mToolTip.SetToolTip(mLabel, mDescription ?? string.Empty);
-            mToolTip.SetToolTip(mComboBox, mDescription ?? string.Empty);
+            string text = GetToolTipText();
+            mToolTip.SetToolTip(mLabel, text);
+            mToolTip.SetToolTip(mComboBox, text);
+        }
+
+        private string GetToolTipText()
+        {
+            string description = mDescription ?? string.Empty;
+            string selected = mComboBox.SelectedItem as string;
+            // The button and both borders take their share of the closed combo box.
+            int available = mComboBox.Width - SystemInformation.VerticalScrollBarWidth
+                - 2 * SystemInformation.Border3DSize.Width;
+            if (selected == null || GetTextWidth(selected) <= available)
+            {
+                return description;
+            }
+            return description.Length == 0 ? selected : selected + Environment.NewLine + description;
+        }
+
+        private int GetTextWidth(string text)
+        {
+            Size unlimited = new Size(int.MaxValue, int.MaxValue);
+            return TextRenderer.MeasureText(text, mComboBox.Font, unlimited, TextFormatFlags.NoPrefix).Width;
         }
     }
 }
